The tag component still uses older Unity and C# idioms that make it harder to read than it needs to be. Enabling and disabling look components up and then null-check them. Collect walks both registries with index counters. It builds each NavMeshBuildSource field by field through a mutable local. The file should read as the plain intent: register a component if it is present, and turn each live mesh or terrain into one build source. Behaviour must stay exactly the same: the same sources, in the same order, with the same transforms and area. Callers still pass their list by ref.

The component keeps two static registries, m_Meshes and m_Terrains. OnEnable calls GetComponent<MeshFilter>() and GetComponent<Terrain>(), tests each result against null, and adds it to the matching list. OnDisable repeats the same shape with Remove. Collect clears the caller's list. It then runs two index-based for loops. Each one fetches the element by index, skips dead entries, declares `var s = new NavMeshBuildSource();`, assigns shape, sourceObject, transform and area one statement at a time, and finally calls `sources.Add(s)`.

None of this is wrong, but each piece is the long way round. The lookup-then-compare pattern is what TryGetComponent exists for. It states "if this component is here, give it to me" in one expression. It also avoids the placeholder object that GetComponent can hand back in the editor for a missing component, which Unity's overloaded == then treats as null. That method needs a reasonably recent Unity, which this project probably already uses, since it relies on the runtime NavMesh build API.

The index loops never use i for anything except reading the element, so foreach says the same thing with less noise. The field-by-field struct setup hides the fact that each iteration produces exactly one value that goes straight into the list. An object initializer passed directly to Add makes that one-to-one mapping obvious and removes the mutable local s.

I am deliberately leaving a few things alone. The `ref` on Collect's parameter is redundant for a List, because the method never reassigns it. But callers invoke it as `NavMeshSourceTag.Collect(ref sources)`, so dropping the modifier would break them, and it stays. The public static list names stay too, because other code may read them. I also keep the explicit `mf == null` and `t == null` checks inside the loops. Those rely on Unity's destroyed-object comparison, which catches components that were destroyed without OnDisable cleaning up, and a plain pattern match would not do that. Every comment inside the loops moves into the initializer next to the member it describes, so none becomes false.

One edge case comes with foreach: List<T>'s enumerator throws if the list changes during iteration, while the indexed loop would not. Inside Collect the loops only read mf.sharedMesh, mf.transform.localToWorldMatrix, t.terrainData and t.transform.position. Nothing there enables or disables objects, so OnEnable and OnDisable cannot run mid-loop and the lists cannot change. The enumerator of List<T> is a struct, so no allocation is added per build either.

Order of the output is unchanged. All meshes come first, in registration order, then all terrains in registration order. Entries are skipped under the same conditions: a null MeshFilter, a null sharedMesh, or a null Terrain. Take a scene with two tagged mesh objects, A with a valid mesh and B whose sharedMesh is null, plus one tagged terrain at position (10, 0, 5) with a rotation. Today Collect yields two sources. The first is a Mesh source for A carrying its full localToWorldMatrix and area 0. The second is a Terrain source with translation (10, 0, 5), identity rotation, unit scale and area 0. After the change it yields exactly those two sources, in that order, with those values.

For registration, consider a tagged object that has a MeshFilter but no Terrain. Today the MeshFilter goes into m_Meshes, and GetComponent<Terrain>() produces something that compares equal to null, so m_Terrains is untouched. With TryGetComponent the MeshFilter lookup returns true and the Terrain lookup returns false, which gives the same list contents. Disabling that object removes only the MeshFilter in both versions.

Callers that add the tag to a terrain or a navigation source object keep working unchanged, since they only depend on OnEnable registering the components. The test that calls Collect by ref sees the same list contents.

A test should pin down that equivalence rather than the style. It should check that Collect returns one Mesh source per tagged mesh with a non-null sharedMesh and skips the others. It should check that terrain sources carry only the position, with identity rotation and unit scale, even when the terrain's transform is rotated. It should check that every source has area 0 and that meshes precede terrains. A second case should disable a tagged object and confirm that its source disappears on the next Collect, which exercises the TryGetComponent path in OnDisable.

@@ -18,23 +18,19 @@
 
     void OnEnable()
     {
-        var m = GetComponent<MeshFilter>();
-        if (m != null)
+        if (TryGetComponent<MeshFilter>(out var m))
             m_Meshes.Add(m);
 
-        var t = GetComponent<Terrain>();
-        if (t != null)
+        if (TryGetComponent<Terrain>(out var t))
             m_Terrains.Add(t);
     }
 
     void OnDisable()
     {
-        var m = GetComponent<MeshFilter>();
-        if (m != null)
+        if (TryGetComponent<MeshFilter>(out var m))
             m_Meshes.Remove(m);
 
-        var t = GetComponent<Terrain>();
-        if (t != null)
+        if (TryGetComponent<Terrain>(out var t))
             m_Terrains.Remove(t);
     }
 
@@ -43,37 +39,37 @@
         // The caller's list is cleared and refilled, so one list can be reused between builds.
         sources.Clear();
 
-        for (var i = 0; i < m_Meshes.Count; ++i)
+        foreach (var mf in m_Meshes)
         {
-            var mf = m_Meshes[i];
             if (mf == null) continue;
 
             var m = mf.sharedMesh;
             if (m == null) continue;
 
-            var s = new NavMeshBuildSource();
-            s.shape = NavMeshBuildSourceShape.Mesh;
-            s.sourceObject = m;
-            // Meshes pass their full world matrix, including rotation and scale, unlike terrains
-            // below.
-            s.transform = mf.transform.localToWorldMatrix;
-            // Every source gets area 0.
-            s.area = 0;
-            sources.Add(s);
+            sources.Add(new NavMeshBuildSource
+            {
+                shape = NavMeshBuildSourceShape.Mesh,
+                sourceObject = m,
+                // Meshes pass their full world matrix, including rotation and scale, unlike terrains
+                // below.
+                transform = mf.transform.localToWorldMatrix,
+                // Every source gets area 0.
+                area = 0
+            });
         }
 
-        for (var i = 0; i < m_Terrains.Count; ++i)
+        foreach (var t in m_Terrains)
         {
-            var t = m_Terrains[i];
             if (t == null) continue;
 
-            var s = new NavMeshBuildSource();
-            s.shape = NavMeshBuildSourceShape.Terrain;
-            s.sourceObject = t.terrainData;
-            // Terrain system only supports translation - so we pass translation only to back-end
-            s.transform = Matrix4x4.TRS(t.transform.position, Quaternion.identity, Vector3.one);
-            s.area = 0;
-            sources.Add(s);
+            sources.Add(new NavMeshBuildSource
+            {
+                shape = NavMeshBuildSourceShape.Terrain,
+                sourceObject = t.terrainData,
+                // Terrain system only supports translation - so we pass translation only to back-end
+                transform = Matrix4x4.TRS(t.transform.position, Quaternion.identity, Vector3.one),
+                area = 0
+            });
         }
     }
 
